An event trigger piece always slides from its start to its end position in exactly 0.6 seconds, and always at constant speed. Level code cannot make a slide longer or shorter, and cannot make a piece ease into place or accelerate away. The only way to change either today is to edit the class. Level setup should be able to choose the slide length and a simple easing curve for each trigger. Existing triggers built with today's arguments must keep moving exactly as they do now: 0.6 seconds, linear.

Today the slide is fixed in two ways. The constructor sets m_fEventTime to 0.6f, and no argument or method changes it afterwards. Update then moves the piece with Vector2.Lerp, using the raw fraction m_fCurrentTime / m_fEventTime. The class summary spells out the fixed time as "slides over 0.6 s". Every trigger in a level therefore moves the same distance per second relative to its path, and it starts and stops abruptly. A long platform drop and a small nudge share one timing, and nothing can soften the start or the arrival.

I want two knobs, the duration and the shape of the motion, chosen per trigger. The level builds triggers with the ten-argument constructor and passes a literal 2.0f, 2.0f and 0.05f for the shake. That call has to keep compiling and keep behaving identically. So I will not change that constructor's signature. It becomes a thin overload that chains into a new, longer constructor, passing 0.6f and the linear curve. The existing body moves under the new signature unchanged, apart from the single line that hard-coded the time.

For the curve I will add a small enum nested in the class. It has four members: linear, ease in, ease out and ease in-out. The member names follow the upper-case, prefixed style of the EObjectType.OBJECT_LEVEL_VISUAL value the constructor already assigns. Nesting it keeps the name from clashing with anything else in the namespace. Callers would write CEventTrigger.ESlideEasing. A bool for "smooth or not" would be simpler, but it would need replacing as soon as anyone wants one-sided easing. An enum costs little more, and it makes the switch that picks the curve read naturally.

The curve belongs in one private helper that returns the slide fraction. Linear returns t as before. Ease in returns t*t. Ease out returns t*(2−t). Ease in-out uses the smoothstep polynomial t*t*(3−2t). All four are monotonic on [0,1] and map 0 to 0 and 1 to 1. The existing clamp in Update sets m_fCurrentTime to m_fEventTime once the slide is over, so t never exceeds 1. Its comment says the fraction stays at 1 or below and the slide never overshoots its end. That remains true for every curve, so the comment can stay as it is.

XNA's MathHelper offers a SmoothStep that could serve the in-out case. I prefer to write the four polynomials side by side in the helper. Then they read uniformly, and the file keeps using nothing from MathHelper, as it does now.

Making the duration configurable creates an edge case the hard-coded 0.6f never had: zero. The lerp line divides by m_fEventTime. A zero duration would give 0/0, which is NaN, on the triggering frame, and NaN would then spread into the offset that game objects subtract from their destination rects. I will treat any duration that is not above zero as an instant slide. The stored time becomes 0, and the helper returns 1 straight away when m_fEventTime is not positive.

I will write the sanitising test as "fEventTime > 0.0f ? fEventTime : 0.0f" and not as Math.Max. A NaN argument then also collapses to 0. Math.Max would pass NaN through, and the "m_fCurrentTime >= m_fEventTime" check would never come true, so the slide would never finish. With zero stored, the first triggered Update adds the elapsed time, finds it is at least 0, clamps m_fCurrentTime to 0 and sets m_bFinished. The helper then returns 1, so the piece lands on its end position in a single frame.

The level probably creates its triggers with the short constructor while it reads level data. It may only learn the wanted timing afterwards, or may want to change it without rebuilding the piece. So I will also add a public setter that takes the duration and the curve. The new constructor will call that setter, not assign the two fields itself, which keeps the sanitising rule in one place. The setter's comment has to be honest about timing. It is meant to be used before the trigger fires or right after Reset. If it is called mid-slide, the next Update either finishes at once, when the elapsed time already exceeds the new duration, or continues along the new curve from wherever that puts it. The piece may jump in that case. A slide that has already finished keeps its final offset until Reset, because Update skips finished slides.

Reset already clears m_fCurrentTime, m_bFinished and the offset. It does not need to touch the new settings: the duration and curve are configuration, not per-run state, so a reset trigger replays the same motion. The shake branch is untouched. It still runs only while m_bVibrate is set and the piece has not been triggered, and it still picks one of the four corner offsets every m_fVibrateFrequency seconds.

Here is a worked example with a start of (0,0), an end of (0,100), the default 0.6 s duration and 0.3 s elapsed. The fraction t is 0.5. Under the present lines the offset is (0,0) minus the lerped point (0,50), which is (0,−50). Under the new lines the linear curve gives the same value. Ease in gives a fraction of 0.25 and an offset of (0,−25). Ease out gives 0.75 and (0,−75). Ease in-out gives 0.25 × 2 = 0.5, which is (0,−50) again at the midpoint but slower near both ends. At 0.6 s or more, every curve yields (0,−100).

The comment above the lerp line states only the linear example. I will extend it so it says what each curve gives at that midpoint and stays accurate. The class summary's "slides over 0.6 s" becomes false once the time is configurable, so I will reword it to give 0.6 s and linear as the defaults.

Existing behaviour is preserved exactly. The short constructor passes 0.6f, which is positive and stored unchanged. It passes the linear curve, whose branch returns m_fCurrentTime / m_fEventTime, the same float expression the lerp used before. The offsets that game objects read through GetCurrentOffset are therefore bit-for-bit the same for every trigger the level builds today.

A test should check several things. The offsets of a default-built trigger match the old formula at a few elapsed times, including the clamped end. Each curve gives the midpoint values above and reaches exactly the end offset when finished. A duration of zero, a negative duration or NaN finishes on the first triggered update with the full end offset and no NaN component. After a setter call followed by Reset and a new trigger, the new duration and curve are used.

@@ -5,11 +5,28 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Level piece that shakes until triggered, then slides over 0.6 s from its start to its end
-    /// position. Objects read its offset to move with it.
+    /// Level piece that shakes until triggered, then slides from its start to its end position
+    /// over a set time (0.6 s unless given) along a chosen easing curve (linear unless given).
+    /// Objects read its offset to move with it.
     /// </summary>
     class CEventTrigger : IBaseObject
     {
+        /// <summary>
+        /// Shape of the slide over time. Every curve starts at the start position and ends
+        /// exactly on the end position; they only differ in where the piece speeds up.
+        /// </summary>
+        public enum ESlideEasing
+        {
+            // Constant speed from start to end.
+            SLIDE_LINEAR,
+            // Starts slowly and speeds up towards the end.
+            SLIDE_EASE_IN,
+            // Starts fast and slows down into the end.
+            SLIDE_EASE_OUT,
+            // Starts and ends slowly, fastest halfway.
+            SLIDE_EASE_IN_OUT
+        }
+
         public Rectangle m_rSourceRect;
 
         private Rectangle m_rDrawRect;
@@ -19,6 +36,7 @@
         private bool m_bFinished;
         private float m_fEventTime;
         private float m_fCurrentTime;
+        private ESlideEasing m_eSlideEasing;
         private Vector2 m_vStartPosition;
         private Vector2 m_vEndPosition;
         private Vector2 m_vCurrentOffset;
@@ -29,6 +47,13 @@
         private Vector2[] m_vVibrateOffsets;
 
         public CEventTrigger(int nImageID, Color cColor, Rectangle rSourceRect, Rectangle rDestinationRect, Vector2 vStart, Vector2 vEnd, bool bVibrate, float fXVibrate, float fYVibrate, float fVibrateFrequency)
+            : this(nImageID, cColor, rSourceRect, rDestinationRect, vStart, vEnd, bVibrate, fXVibrate, fYVibrate, fVibrateFrequency, 0.6f, ESlideEasing.SLIDE_LINEAR)
+        {
+        }
+
+        // fEventTime is the slide length in seconds. Zero or less makes the piece jump straight
+        // to its end position on the first update after the trigger.
+        public CEventTrigger(int nImageID, Color cColor, Rectangle rSourceRect, Rectangle rDestinationRect, Vector2 vStart, Vector2 vEnd, bool bVibrate, float fXVibrate, float fYVibrate, float fVibrateFrequency, float fEventTime, ESlideEasing eSlideEasing)
         {
             m_nImage = nImageID;
             m_cColor = cColor;
@@ -41,7 +66,7 @@
             m_bIsVisible = false;
             m_bFinished = false;
 
-            m_fEventTime = 0.6f;
+            SetSlide(fEventTime, eSlideEasing);
             m_fCurrentTime = 0.0f;
             m_vCurrentOffset = new Vector2(0.0f, 0.0f);
 
@@ -91,6 +116,40 @@
             m_vCurrentOffset = Vector2.Zero;
         }
 
+        // Changes the slide length and curve. Meant for before the trigger or right after Reset;
+        // a slide that has already finished keeps its end offset until Reset, and one in progress
+        // continues from wherever the new settings put it.
+        public void SetSlide(float fEventTime, ESlideEasing eSlideEasing)
+        {
+            // Anything not above zero, NaN included, becomes an instant slide.
+            m_fEventTime = (fEventTime > 0.0f) ? fEventTime : 0.0f;
+            m_eSlideEasing = eSlideEasing;
+        }
+
+        // Returns how far along the slide is, from 0 at the start position to 1 at the end
+        // position, shaped by the chosen easing curve.
+        private float GetSlideFraction()
+        {
+            if (m_fEventTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float fTime = m_fCurrentTime / m_fEventTime;
+
+            switch (m_eSlideEasing)
+            {
+                case ESlideEasing.SLIDE_EASE_IN:
+                    return fTime * fTime;
+                case ESlideEasing.SLIDE_EASE_OUT:
+                    return fTime * (2.0f - fTime);
+                case ESlideEasing.SLIDE_EASE_IN_OUT:
+                    return fTime * fTime * (3.0f - 2.0f * fTime);
+                default:
+                    return fTime;
+            }
+        }
+
         public override int Update(GameTime gameTime)
         {
             if (m_rDestinationRect.Intersects(m_cCamera.GetRect()))
@@ -122,8 +181,9 @@
                 }
 
                 // Offset is the start minus the moved point. For a start of (0,0), an end of
-                // (0,100) and 0.3 s elapsed, it is (0,-50).
-                m_vCurrentOffset = m_vStartPosition - Vector2.Lerp(m_vStartPosition, m_vEndPosition, m_fCurrentTime / m_fEventTime);
+                // (0,100), the default 0.6 s slide and 0.3 s elapsed, it is (0,-50) when linear,
+                // (0,-25) when easing in, (0,-75) when easing out and (0,-50) when easing in and out.
+                m_vCurrentOffset = m_vStartPosition - Vector2.Lerp(m_vStartPosition, m_vEndPosition, GetSlideFraction());
 
             }
 
